The sell page of the item shop only handles its selection one item at a time. Offering a whole group of items means toggling each in turn, which rebuilds the list every time and drops any item that was already picked. Emptying the selection has the same cost. Shop code should be able to pick several items together with a given count each, keeping those already picked and stopping at the page's limit, and to take everything back in one go. Rows, total, counter and blank message should then match the selection. Picking a single item must behave as it does now.

SelectSellItem is a toggle. If the item is already in the selection it is removed. Otherwise, provided SelectListCount is not yet reached, a free key is found and the item is inserted with its count. Either way the method then clears SellItemList, zeroes SellMetho and walks every picked item again. For a single tap this is right, and both the bag and the tap handler on a sell row call it that way, with a count of 1.

The trouble starts when shop code wants to offer a group of items. Its only route through this page is to call the toggle in a loop, and that has two faults. The toggle takes back whatever is already picked, so a group that overlaps the current selection loses the overlap. And each successful call walks the whole selection again, although only the last state matters to the player.

Suppose SelectListCount is 4, A and B are picked, and the group is B, C, D, E with a count of 1. With the present lines, the loop first drops B, then inserts C, D and E, so A, C, D and E end up picked and the counter reads 4/4. The four rebuilds walk 1, 2, 3 and 4 items, ten in all. With the new lines B is skipped because it is already in the selection, C and D are inserted, and E meets the limit and ends the loop. The selection holds A, B, C and D, the counter again reads 4/4, and the single rebuild walks four items.

I could add a flag to SelectSellItem that suppresses the toggle or the rebuild, but that leaves callers responsible for a final refresh, and a forgotten one leaves the total stale. I prefer to separate the two concerns already sitting in that method: putting an item into the selection, and redrawing the page from it. PickItem holds the limit check and the key search and says whether the item went in. RefreshSelection holds the redraw. The toggle and the group pick are then both short, and the limit is enforced in one place for both.

The limit behaviour of the toggle has to survive exactly. Today a full selection makes SelectSellItem return before anything is cleared or redrawn. PickItem returns false under the same comparison, SelectListCount <= SelectList.Count, and SelectSellItem returns on that, so a refused single pick still leaves the page untouched. Removing a picked item still goes on to the redraw, as before. The key search moves unchanged, so keys are chosen by the same rule.

Emptying is the mirror case. Toggling off four picked items redraws after each removal, walking 3, 2, 1 and finally 0 items. Elsewhere the item sell shop resets the price, the counter, the blank message and SellMetho by hand, which shows that an empty page is a state the program needs. ClearSellItems removes every picked item and redraws once: with the limit at 4, SellMetho is 0, the counter reads 0/4 and the blank message is active. It loops over a copy of the item list, because removing from the selection while enumerating its own list would probably invalidate the enumeration. I leave the existing hand-written resets alone, since whether they should also drop the selection is a separate question.

A few edges deserve thought. An item that occurs twice in the group is inserted once, because the second occurrence is found in the selection. An already picked item keeps the count it was picked with; the count passed for the group applies only to newly picked ones. If nothing new goes in, the page is still redrawn, which costs one pass but keeps the method simple. The shop tutorial adds a row directly through AddSlotItem, so a row can exist without a matching pick; any redraw clears such a row, and that is already true of the toggle.

Both new methods are additions, so existing callers compile and behave as they do now. AddSlotItem keeps its signature and body. The only new import is System.Collections.Generic, needed for the group parameter and the copied list.

A test should pin the overlapping group above, checking that B stays picked and E does not get in, and that SellMetho equals the sum over the four picked items. It should also check that a single pick on a full page changes nothing, that a second tap on a picked item still removes it, and that emptying a filled page leaves no rows, a zero total and the blank message active. Emptying an already empty page should end in that same state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UIBase.NComponent;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Sell page of the item shop: the items picked for selling (at most SelectListCount), their
-    /// total price and the sell button.
+    /// total price and the sell button. Items are picked one at a time or several together, and can
+    /// be taken back all at once.
     /// </summary>
     public class PageSell : MonoBehaviour
     {
@@ -33,15 +35,34 @@
             {
                 SelectList.Remove(item);
             }
-            else
+            else if (!PickItem(item, stackCount))
             {
-                if (SelectListCount <= SelectList.Count)
-                    return;
-                while (SelectList.ListKeyTree.ContainsKey(nextListKey))
-                    nextListKey++;
-                SelectList.Insert(nextListKey, item, stackCount);
+                return;
             }
 
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Picks several items for selling, each with the given count, until SelectListCount items
+        /// are picked. Items picked already stay picked with the count they have.
+        /// </summary>
+        public void SelectSellItems(IEnumerable<Logic.NFeature.Item> items, int stackCount)
+        {
+            foreach (Logic.NFeature.Item item in items)
+            {
+                if (!SelectList.IsContains(item) && !PickItem(item, stackCount))
+                    break;
+            }
+
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows, total, count and blank message from the selection.
+        /// </summary>
+        private void RefreshSelection()
+        {
             SellItemList.RemoveAll();
             SellMetho = 0;
             ushort index = 0;
@@ -57,6 +78,17 @@
             Price.SetText(SellMetho);
             Counting.SetText(SelectList.Count + "/" + SelectListCount);
             BlankMessage.SetActive(0 == SelectList.Count);
+        }
+
+        /// <summary>
+        /// Takes all picked items back and shows the page empty.
+        /// </summary>
+        public void ClearSellItems()
+        {
+            // Removing changes the list, so a copy is walked.
+            foreach (Logic.NFeature.Item listed in new List<Logic.NFeature.Item>(SelectList.ItemList.List))
+                SelectList.Remove(listed);
+            RefreshSelection();
         }
 
         /// <summary>
@@ -76,5 +108,18 @@
             row.Btn_Select.Handler = new NGameProcess.NField.NHandler.NControl.NTransactionSetItemShop.SellItemSelect(index);
             BlankMessage.SetActive(false);
         }
+
+        /// <summary>
+        /// Puts an item into the selection under a free key; false if SelectListCount is reached.
+        /// </summary>
+        private bool PickItem(Logic.NFeature.Item item, int stackCount)
+        {
+            if (SelectListCount <= SelectList.Count)
+                return false;
+            while (SelectList.ListKeyTree.ContainsKey(nextListKey))
+                nextListKey++;
+            SelectList.Insert(nextListKey, item, stackCount);
+            return true;
+        }
     }
 }
